When two records in the binary interaction grid hold the same component pair, nothing says so: the component names look the same on every row. In a long list the repeat is easy to miss, and someone may edit one record while the other keeps different values. Show both component names in red on every record whose pair occurs more than once, in the same order and ignoring case. Incomplete pairs and the empty last row stay unmarked, and marks follow each refresh. This is on by default; a host form can turn it off through a bindable HighlightRepeatedPairs property.

The two component columns are filled in gc_CellValueQueried, where each case hands the name from the wrapper to CreateCellDataForComponent. That method asks CreateEmptyCellData for an editable string cell and sets the value when there is text. The colour comes from CreateEmptyCellData, which paints every editable cell Brushes.Blue. Nothing along that path looks at any other record, so a row cannot tell the user that its pair already stands elsewhere in the grid.

Take a grid with four rows: ETHANOL and WATER at index 0, METHANOL and WATER at index 1, ETHANOL and WATER again at index 2, and the empty last row at index 3. Today all six component names come out blue. With the new lines, the scan covers indexes 0 to 2 and yields the set 0 and 2, so those two rows show their names in red while row 1 stays blue.

I mark every member of a repeated pair, not only the later ones. The grid has no grounds for calling one record the right one, and a mark on the second row alone would send the user hunting for its partner. The scan therefore remembers the first index at which each pair occurs, and on a hit it adds both that index and the current one. A third occurrence adds the first index again, which a set absorbs.

Order within the pair counts. WATER with ETHANOL and ETHANOL with WATER are two different keys, so neither is marked. The columns are separate I and J positions, and the values probably depend on direction for at least some parameter methods, so treating a reversed pair as a repeat would risk flagging legitimate records. Someone may want that later as its own decision, but the cautious reading is the right start.

Case does not count. Both names go through ToUpperInvariant before they form the key, so Water and WATER in the same position are one component. The names themselves are displayed exactly as the wrapper returns them; only the key is folded. I use a Tuple of the two strings instead of joining them with a separator, because a joined string could confuse two different pairs if a name happened to contain the separator.

Records still being filled in must stay quiet. If either name is null or empty the scan skips the record, so two half-entered rows that share only component I are not flagged. The last row is the entry row, for which the query passes null instead of asking the wrapper, and the scan stops one short of the row count for the same reason. With a count of zero the limit becomes minus one and the loop simply does not run.

The alternative that suggests itself first is to compare against the other records directly in gc_CellValueQueried. That would make every component cell walk the whole list, which is quadratic over a full redraw, and each step is a wrapper call. Working the set out once per refresh and only testing membership when a cell is built is both cheaper and more consistent, since all cells of one refresh are judged against the same set.

Refusing the edit in the commit path would be another route, but it is a much stronger intervention. It would block a user who fills in the second record before clearing the first, and it would do nothing for repeats that are already in the data. A colour informs without changing what can be entered or what is stored, and nothing in this change writes to the wrapper.

The set has to be ready before cells are built, so in TryRefreshData I compute it right after reading the row count and before UpdateRows or RefreshData runs. When the count is unchanged, the existing RefreshData call is enough. When the count changes, only UpdateRows runs today, and whether it asks again for the cells of rows it keeps still has to be checked. A record arriving at index 5 can turn row 0 into a repeat, so I follow UpdateRows with RefreshData, but only when the set actually differs from the previous one.

That conditional refresh is why UpdateRepeatedPairRows returns a flag. On an ordinary grid without repeats the set is empty before and after, SetEquals is true, and a changed count goes through UpdateRows alone as it does now. TryRefreshData keeps its name and its empty parameter list, which matters because the other part of the class that handles further events calls it directly and gets the marks that way too.

For the colour, I add an optional foreground to CreateEmptyCellData and let it fall back to blue, so a call that gives no colour still yields blue text. Overwriting Foreground afterwards in CreateCellDataForComponent would also be possible, but then the colour would be decided in two places. The new flag on CreateCellDataForComponent is optional as well, for the same compatibility reason. Red goes only to the component names, since the pair is what repeats; unit, source and value cells keep their look.

The switch is a dependency property, HighlightRepeatedPairs, with a default of true, in line with the properties already registered on the control, so it can be set in markup or bound. It is worth having because the scan adds two wrapper reads per record on each refresh, and because some host may hold repeats on purpose. When it is false the scan is skipped altogether and the set is empty, so every name goes back to blue.

Changing the property queues the normal refresh through InvalidateData, so a toggle takes effect without any further call from the host. If markup sets it before a view model has been supplied, the queued refresh does nothing, since TryRefreshData returns at once while _vm is null. The value is still held by the property, so the first real load honours it.

A test should pin down the four-row example with red on 0 and 2, a reversed pair with no red, a pair differing only in case with red on both, and two records with an empty J left blue. It should also change one of the repeated records to a different component and expect the other to turn blue after the refresh, then add a record that repeats an existing pair so that the count changes, and expect the old row to turn red. Finally, switching HighlightRepeatedPairs off should return all names to blue, and switching it on again should restore the marks.

@@ -256,6 +256,29 @@
 		public static readonly DependencyProperty ValidOneRowIndexProperty = DependencyProperty.Register("ValidOneCellRowIndex", typeof(int), typeof(TDepenedentBinaryInteractionGrid), new PropertyMetadata(-1));
 
 		/// <summary>
+		/// When true, which is the default, records that repeat another record's component pair show
+		/// their component names in red. Each change queues a data refresh.
+		/// </summary>
+		public static readonly DependencyProperty HighlightRepeatedPairsProperty = DependencyProperty.Register("HighlightRepeatedPairs", typeof(bool), typeof(TDepenedentBinaryInteractionGrid), new PropertyMetadata(true, OnHighlightRepeatedPairsPropertyChanged));
+
+		public bool HighlightRepeatedPairs
+		{
+			get { return (bool)GetValue(HighlightRepeatedPairsProperty); }
+			set { SetValue(HighlightRepeatedPairsProperty, value); }
+		}
+
+		private static void OnHighlightRepeatedPairsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as TDepenedentBinaryInteractionGrid).InvalidateData();
+		}
+
+		/// <summary>
+		/// Indexes of the records whose component pair occurs more than once, as of the last
+		/// refresh; empty while HighlightRepeatedPairs is false.
+		/// </summary>
+		private HashSet<int> _repeatedPairRows = new HashSet<int>();
+
+		/// <summary>
 		/// Case-insensitive check of the parameter method; when it is true, RebuildDataColumns adds
 		/// a property-units column.
 		/// </summary>
@@ -312,11 +335,11 @@
 			switch (gridColumn.ColumnType)
 			{
 				case TdpcColumnType.ComponentI:
-					e.Data = CreateCellDataForComponent(isLastRow ? null : this._wrapper.GetComponentIValue(gridRow.RowIndex), dataCellInfo);
+					e.Data = CreateCellDataForComponent(isLastRow ? null : this._wrapper.GetComponentIValue(gridRow.RowIndex), dataCellInfo, this._repeatedPairRows.Contains(gridRow.RowIndex));
 					break;
 
 				case TdpcColumnType.ComponentJ:
-					e.Data = CreateCellDataForComponent(isLastRow ? null : this._wrapper.GetComponentJValue(gridRow.RowIndex), dataCellInfo);
+					e.Data = CreateCellDataForComponent(isLastRow ? null : this._wrapper.GetComponentJValue(gridRow.RowIndex), dataCellInfo, this._repeatedPairRows.Contains(gridRow.RowIndex));
 					break;
 				case TdpcColumnType.Source:
 					e.Data = CreateCellDataForSTP(isLastRow ? null : this._wrapper.GetSourceValue(gridRow.RowIndex), dataCellInfo, isLastRow);
@@ -353,11 +376,12 @@
 		}
 
 		/// <summary>
-		/// Null or empty text leaves the cell value unset.
-		/// </summary>
-		private IDataCell CreateCellDataForComponent(string value, DataCellInfo cell)
-		{
-			IDataCell cellData = this.CreateEmptyCellData(DataRow.StringType, true, cell);
+		/// Null or empty text leaves the cell value unset. Names of a repeated pair are red, all
+		/// others blue.
+		/// </summary>
+		private IDataCell CreateCellDataForComponent(string value, DataCellInfo cell, bool isRepeatedPair = false)
+		{
+			IDataCell cellData = this.CreateEmptyCellData(DataRow.StringType, true, cell, isRepeatedPair ? Brushes.Red : Brushes.Blue);
 			if (!string.IsNullOrEmpty(value))
 			{
 				cellData.Value = value;
@@ -386,9 +410,10 @@
 		/// <summary>
 		/// Builds a bare cell through DataRow.CreateDataCell. Editable cells also get
 		/// TdCellMetadata wired to this control, a combo edit template chosen by value type, edit
-		/// on focus and blue text. Read-only cells get none of these, so they show no dropdown.
-		/// </summary>
-		private IDataCell CreateEmptyCellData(Type cellValueType, bool isEditable, DataCellInfo cell)
+		/// on focus and the given text colour, blue if none is given. Read-only cells get none of
+		/// these, so they show no dropdown.
+		/// </summary>
+		private IDataCell CreateEmptyCellData(Type cellValueType, bool isEditable, DataCellInfo cell, SolidColorBrush foreground = null)
 		{
 			var cellData = DataRow.CreateDataCell(
 				value: null,
@@ -422,7 +447,7 @@
 				}
 				cellData.ShouldEnterEditModeWhenFocused = true;
 
-				cellData.Foreground = Brushes.Blue;
+				cellData.Foreground = foreground ?? Brushes.Blue;
 			}
 
 			return cellData;
@@ -744,7 +769,8 @@
 		/// <summary>
 		/// Sets the grid's source before adding rows, since GenerateDataRow reads gc.DataSource. A
 		/// changed record count updates the rows to the wrapper's count; an unchanged one only
-		/// refreshes cell data.
+		/// refreshes cell data. Repeated pairs are worked out before either step, and a changed
+		/// count is followed by a cell refresh when the set of repeated pairs has changed too.
 		/// </summary>
 		private void TryRefreshData()
 		{
@@ -757,14 +783,65 @@
 			this.gc.DataSource = dataTable;
 
 			int rowCount = this._wrapper.GetRowsCount();
+			bool repeatedPairsChanged = this.UpdateRepeatedPairRows(rowCount);
 			if (dataTable.Rows.Count != rowCount)
 			{
 				dataTable.UpdateRows(rowCount, GenerateDataRow);
+				if (repeatedPairsChanged)
+				{
+					// Rows that were there before may have gained or lost their mark.
+					dataTable.RefreshData();
+				}
 			}
 			else
 			{
 				dataTable.RefreshData();
 			}
+		}
+
+		/// <summary>
+		/// Works out the repeated pairs anew and returns true if they differ from the last refresh.
+		/// The trailing row holds no record, so it is left out.
+		/// </summary>
+		private bool UpdateRepeatedPairRows(int rowCount)
+		{
+			HashSet<int> repeatedRows = HighlightRepeatedPairs ? FindRepeatedPairRows(rowCount - 1) : new HashSet<int>();
+			bool changed = !repeatedRows.SetEquals(_repeatedPairRows);
+			_repeatedPairRows = repeatedRows;
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the indexes of all records that share their component pair with another record.
+		/// Case is ignored, the order of the two components counts, and records missing either
+		/// component are skipped.
+		/// </summary>
+		private HashSet<int> FindRepeatedPairRows(int recordCount)
+		{
+			var result = new HashSet<int>();
+			var firstRows = new Dictionary<Tuple<string, string>, int>();
+			for (int rowIndex = 0; rowIndex < recordCount; rowIndex++)
+			{
+				string componentI = this._wrapper.GetComponentIValue(rowIndex);
+				string componentJ = this._wrapper.GetComponentJValue(rowIndex);
+				if (string.IsNullOrEmpty(componentI) || string.IsNullOrEmpty(componentJ))
+				{
+					continue;
+				}
+
+				var pair = Tuple.Create(componentI.ToUpperInvariant(), componentJ.ToUpperInvariant());
+				int firstRow;
+				if (firstRows.TryGetValue(pair, out firstRow))
+				{
+					result.Add(firstRow);
+					result.Add(rowIndex);
+				}
+				else
+				{
+					firstRows.Add(pair, rowIndex);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
